Nothing in the team runs checks who may set a team's target once the lead has changed hands. The hand-over run stops at the new member order and the kick, so a former leader who keeps that right, or a new leader who never gets it, would go unnoticed. Please cover both sides after a hand-over. The steps that form a team of two and pick from a member's menu are also written out separately in each run, and their waits differ. They should be stated once, with every present check kept.

The run that hands the lead from Uma to Vic proves two things about the hand-over: Vic's name moves to `m_arrMemberUiInfo0`, and Vic can then kick Uma out. It never touches the target button. Being leader also decides who may change the team's target, as the name of the invite-all case says with `OnlyTheLeaderSetsTheTarget`. Whether that right follows the lead when it moves is a separate question, and the hand-over run leaves it open.

There are two ways this could break. The former leader's game could keep treating her as leader and open the target window for her, or the new leader's game could keep refusing him. The kick that Vic performs covers part of the second failure, but only for the member menu. The target button is a different control and probably has its own leader check, so I want a case that presses it from both sides after the hand-over.

Such a case needs a team of two and a hand-over before it reaches its subject. The steps for the team of two already exist twice in long form: Ned invites Ora in the follow run, and Uma invites Vic in the hand-over run. A third copy would make the setup longer than the check, so I first give the setup one home and then write the new case on top of it.

The two existing copies are not quite the same. Ned's copy waits for `m_toggleInviteNearby  (on)` before clicking the toggle and ends by waiting for the join notice, but it closes the team window without waiting for the HUD's `OnClickShowTeamListBtn`. Uma's copy has that HUD wait, but it lacks the other two. A shared `FormTeam` has to take the union of these waits, because taking either copy as it stands would drop a check from the other run.

Take the hand-over run with its values. Today, `vic.Click` on `OnClickAgree` is followed at once by clicks in Uma's game, and the first sign that Vic joined is his name in `m_arrMemberUiInfo1` of her window. With `FormTeam(uma, "Uma", vic, "Vic")`, Vic's screen must first show the notice "You joined the team Uma." If the join fails, the run now stops at that wait in Vic's own game, closer to the cause.

For the follow run, `FormTeam(ned, "Ned", ora, "Ora")` builds the same row search on "Ora" and the same notice, "You joined the team Ned.", that the present lines wait for. The only difference for that run is the added HUD wait before Ned's team window closes. The walk into map 1002 comes after the setup and stays as it is.

The copies also close the invite window through different buttons, `ClickClose` in one and `CloseWnd` in the other. One helper can press only one of them, and I choose `ClickClose`. The invite-all case probably still presses `CloseWnd`, so both buttons should stay exercised, but I have to check that before relying on it.

The second repeated piece is the member menu. Uma picks "Make leader" and Vic picks "Kick out" through the same sequence: open the own-team tab, wait for the other member in slot 1, click the model area, find the button by its label and press it. The menu opens on the high root, so `RowOf` needs the full path while the wait can use the suffix. That detail is easy to get wrong in another copy, which is a good reason to keep it in one `PickInMemberMenu`.

I leave the wait that follows the pick with each caller. "Make leader" is confirmed by the new order in the window, while "Kick out" first opens a box with a question. A helper that tried to cover both outcomes would need a parameter for something that belongs to the individual run.

The helpers need the window paths, and at present these are local constants repeated across several team cases. I move `Hud`, `HudTeam`, `Platform` and `Invite` to the class and take out the local ones. C# would allow the local constants to hide the class ones, but then two definitions of the same path could drift apart. The strings themselves are identical, so the cases that only lose their local constants behave exactly as before.

An alternative is to extend the Uma and Vic run with the target steps instead of adding a case. That run ends with Uma out of the team, so the steps would have to go in the middle, and a failure there would hide the result of the kick. A separate case with Bea and Zed keeps the two results apart. The cost is two more game processes, which seems fair here.

In the new case, the order of events matters. Bea's target button is pressed only after her own window shows Zed in slot 0, because before that her game could rightly still treat her as leader. In the same way, Zed waits for Bea's name in slot 1 before he presses his button. Without that wait, a click that comes before the hand-over reaches his game could be refused, and the run would fail for a reason that has nothing to do with the right being tested.

The server's value has to prove both halves, so I set `team.Target` to 0 after the hand-over. Bea's click must then give the refusal notice, leave the target window closed and leave the value at 0. Zed's confirm must turn it into 59000001, the target that the wait names. If the value were not reset, a target that was already 59000001 would let Zed's half pass without his click doing anything.

I read the team through Zed after the hand-over, not through Bea before it, so the case does not depend on the server keeping the same `TeamState` object. At the end it checks that Zed is `Members[0]` and that both roles are still in the team, since setting a target should not change the membership. Bea quits before Zed, so that the leader does not go offline while a member is still there to be asked to take over. Both quit so that they are not listed nearby in later runs on the shared server.

@@ -32,6 +32,11 @@
         /// recommended or applying role.
         /// </summary>
         const string ApplyName = ApplyWindow + "/m_aListControl_item/friendapply_filtratelistmodel(Clone)/theName_label  ";
+        // The HUD's left list with its team tab, the team window and its invite window, shared by the team runs.
+        const string Hud = Ui + "ui_mainleftlistwindow(Clone)";
+        const string HudTeam = Hud + "/subPanelHook/mainleftlistwindow_teamlist(Clone)";
+        const string Platform = Ui + "ui_teamplatform_mainwindow(Clone)";
+        const string Invite = Ui + "ui_teamplatform_invitewindow(Clone)";
 
         readonly Players m_players;
         /// <summary>
@@ -139,9 +144,6 @@
         [Fact]
         public void TeamWindowListsNearbyTeamsTakesAnApplicationPublishesSummonsAndHandsTheLeadOn()
         {
-            const string Hud = Ui + "ui_mainleftlistwindow(Clone)";
-            const string HudTeam = Hud + "/subPanelHook/mainleftlistwindow_teamlist(Clone)";
-            const string Platform = Ui + "ui_teamplatform_mainwindow(Clone)";
             const string Row = Platform + "/m_aTeamTable/teamplatformmain_teamlistmodel(Clone)";
             const string Apply = "ui_teamplatform_applywindow(Clone)/m_UITableApplyList/teamplatformapply_applymodel(Clone)";
             const string Box = Ui + "ui_commontooltipwindow(Clone)";
@@ -267,30 +269,12 @@
         [Fact]
         public void TeamMemberFollowsItsLeaderThatWentIntoAnotherMap()
         {
-            const string Hud = Ui + "ui_mainleftlistwindow(Clone)";
-            const string HudTeam = Hud + "/subPanelHook/mainleftlistwindow_teamlist(Clone)";
-            const string Invite = Ui + "ui_teamplatform_invitewindow(Clone)";
             PlayerRun ned = m_players.InWorldAs("ned", "Ned", 1);
             PlayerRun ora = m_players.InWorldAs("ora", "Ora", 1);
             // Both roles' server states are read in the waits below for their map and position.
             RoleState leader = m_server.FindRole("Ned");
             RoleState member = m_server.FindRole("Ora");
-            // Ned's team takes Ora, whom he invites.
-            ned.Click(Hud + "/m_uiToggleTeam");
-            ned.Click(Ui + "ui_teamplatform_mainwindow(Clone)/m_CreateTeamBtn");
-            ned.Click(Ui + "ui_teamplatform_mainwindow(Clone)/m_closeBtn");
-            ned.Click(HudTeam + "/OnClickShowTeamListBtn");
-            // The window opens on the friends' tab (E_OpenTeamType Friend), which with no friend turns to the map's.
-            ned.WaitFor(Invite + "/m_toggleInviteNearby  (on)\n");
-            ned.Click(Invite + "/m_toggleInviteNearby");
-            string near = ned.WaitFor(Invite + "/m_tabelInfoList/teamplatforminvite_invitemodel(Clone)/m_labelName  \"Ora\"");
-            // The invite goes to Ora's row, which RowOf finds by her name in the nearby list.
-            ned.Click(Players.RowOf(near, Invite + "/m_tabelInfoList/teamplatforminvite_invitemodel(Clone)", "/m_labelName  \"Ora\"") + "/m_inviteBtn");
-            ned.Click(Invite + "/ClickClose");
-            // Ora's new event opens her invitations window with its agree button.
-            Players.OpenNewEvent(ora, Ui + "ui_inviteteamwindow(Clone)/m_UITableInviteList/inviteteamwindow_invitemodel(Clone)/OnClickAgree\n");
-            ora.Click(Ui + "ui_inviteteamwindow(Clone)/m_UITableInviteList/inviteteamwindow_invitemodel(Clone)/OnClickAgree");
-            ora.WaitFor(Notice + "\"You joined the team Ned.\"");
+            FormTeam(ned, "Ned", ora, "Ora");
             // Ned walks into map 1002; Ora's follow finds him there (645 -> 646) and takes her to him (231 -> 93).
             ned.Click(Ui + "ui_littlemapwindow(Clone)/m_objOpenDetial");
             // The drag on the enlarged map moves Ned. The wait needs both the client's
@@ -312,45 +296,17 @@
         [Fact]
         public void TheTeamWindowsMemberMenuHandsTheLeadOverAndTheNewLeaderKicksTheOldOneOut()
         {
-            const string Hud = Ui + "ui_mainleftlistwindow(Clone)";
-            const string HudTeam = Hud + "/subPanelHook/mainleftlistwindow_teamlist(Clone)";
-            const string Platform = Ui + "ui_teamplatform_mainwindow(Clone)";
-            const string InviteRow = Ui + "ui_teamplatform_invitewindow(Clone)/m_tabelInfoList/teamplatforminvite_invitemodel(Clone)";
-            // The team window shows models: the menu and its box open on the high root.
-            const string Menu = "ui_interactioninfowindow(Clone)/m_uiTable/interactioninfo_button(Clone)";
+            // The team window shows models: the menu's box opens on the high root.
             const string Box = "UI Root 2dUI High/2dUI High Camera/ui_commontooltipwindow(Clone)/";
             PlayerRun uma = m_players.InWorldAs("uma", "Uma", 1);
             PlayerRun vic = m_players.InWorldAs("vic", "Vic", 1);
-            uma.Click(Hud + "/m_uiToggleTeam");
-            uma.Click(Platform + "/m_CreateTeamBtn");
-            uma.WaitFor(HudTeam + "/OnClickShowTeamListBtn\n");
-            uma.Click(Platform + "/m_closeBtn");
-            uma.Click(HudTeam + "/OnClickShowTeamListBtn");
-            uma.Click(Ui + "ui_teamplatform_invitewindow(Clone)/m_toggleInviteNearby");
-            // WaitFor returns the screen listing Vic, RowOf takes his row from it, and that row's
-            // invite button is clicked.
-            uma.Click(Players.RowOf(uma.WaitFor(InviteRow + "/m_labelName  \"Vic\""), InviteRow, "/m_labelName  \"Vic\"") + "/m_inviteBtn");
-            uma.Click(Ui + "ui_teamplatform_invitewindow(Clone)/CloseWnd");
-            Players.OpenNewEvent(vic, Ui + "ui_inviteteamwindow(Clone)/m_UITableInviteList/inviteteamwindow_invitemodel(Clone)/OnClickAgree\n");
-            vic.Click(Ui + "ui_inviteteamwindow(Clone)/m_UITableInviteList/inviteteamwindow_invitemodel(Clone)/OnClickAgree");
-            // Uma's own-team tab: Vic's place opens his menu, whose "Make leader" hands the lead over.
-            uma.Click(Hud + "/m_uiToggleTeam");
-            uma.Click(Platform + "/m_MyTeamToggle");
-            uma.WaitFor(Platform + "/m_MyTeamInfoObj/m_arrMemberUiInfo1/aMemberNameLabel  \"Vic\"");
-            uma.Click(Platform + "/m_MyTeamInfoObj/m_arrMemberUiInfo1/m_objModelClickArea");
-            // The wait matches a path suffix, but RowOf is given the menu's full path under the
-            // high root, where the menu opens.
-            uma.Click(Players.RowOf(uma.WaitFor(Menu + "/m_uiLabelButtonName  \"Make leader\""), "UI Root 2dUI High/2dUI High Camera/" + Menu, "/m_uiLabelButtonName  \"Make leader\"") + "/m_uiButton");
+            FormTeam(uma, "Uma", vic, "Vic");
+            PickInMemberMenu(uma, "Vic", "Make leader");
             // Vic moves to member slot 0, which shows him leading.
             uma.WaitFor(Platform + "/m_MyTeamInfoObj/m_arrMemberUiInfo0/aMemberNameLabel  \"Vic\"");
             uma.Click(Platform + "/m_closeBtn");
             // Vic leads: Uma's place in his window opens the menu, whose kick is asked for and takes her out.
-            vic.Click(Hud + "/m_uiToggleTeam");
-            vic.Click(Platform + "/m_MyTeamToggle");
-            // The roles are swapped, so Uma is now in slot 1 of Vic's window.
-            vic.WaitFor(Platform + "/m_MyTeamInfoObj/m_arrMemberUiInfo1/aMemberNameLabel  \"Uma\"");
-            vic.Click(Platform + "/m_MyTeamInfoObj/m_arrMemberUiInfo1/m_objModelClickArea");
-            vic.Click(Players.RowOf(vic.WaitFor(Menu + "/m_uiLabelButtonName  \"Kick out\""), "UI Root 2dUI High/2dUI High Camera/" + Menu, "/m_uiLabelButtonName  \"Kick out\"") + "/m_uiButton");
+            PickInMemberMenu(vic, "Uma", "Kick out");
             vic.WaitFor(Box + "m_UILabelMsgContent  \"Kick Uma out of the team?\"");
             // Box already ends in a slash, so the button's name is appended directly.
             vic.Click(Box + "m_objRightBtn");
@@ -366,12 +322,41 @@
         }
 
         [Fact]
+        public void AfterTheLeadIsHandedOverOnlyTheNewLeaderSetsTheTarget()
+        {
+            const string Target = "ui_teamplatform_selecttargetwindow(Clone)";
+            PlayerRun bea = m_players.InWorldAs("bea", "Bea", 1);
+            PlayerRun zed = m_players.InWorldAs("zed", "Zed", 1);
+            FormTeam(bea, "Bea", zed, "Zed");
+            PickInMemberMenu(bea, "Zed", "Make leader");
+            // Bea's target button is tried only once her own window shows Zed leading.
+            bea.WaitFor(Platform + "/m_MyTeamInfoObj/m_arrMemberUiInfo0/aMemberNameLabel  \"Zed\"");
+            TeamState team = m_server.FindRole("Zed").Team;
+            // Reset, so that the value tells whose click set the target.
+            team.Target = 0;
+            bea.Click(Platform + "/m_MyTeamInfoObj/m_TargetBtn");
+            string refused = bea.WaitFor("commonnoticewindow_barea_itemtips(Clone)/m_ulableTxt  \"Only the team leader may change the target.\"");
+            Assert.DoesNotContain(Target, refused);
+            Assert.True(team.Target == 0, "the former leader changed the target");
+            // Bea in slot 1 shows that the hand-over has reached Zed's game too.
+            zed.Click(Hud + "/m_uiToggleTeam");
+            zed.Click(Platform + "/m_MyTeamToggle");
+            zed.WaitFor(Platform + "/m_MyTeamInfoObj/m_arrMemberUiInfo1/aMemberNameLabel  \"Bea\"");
+            zed.Click(Platform + "/m_MyTeamInfoObj/m_TargetBtn");
+            zed.WaitFor(Target + "/m_TargetTable/teamplatformselecttarget_rightmodel(Clone)/m_GroupName  \"All\"");
+            zed.Click(Target + "/m_ConfirmBtn");
+            zed.WaitFor(screen => team.Target == 59000001, "the new leader's target");
+
+            Assert.Same(m_server.FindRole("Zed"), team.Members[0]);
+            Assert.Equal(2, team.Members.Count);
+            // The member quits first, so nobody is left to be asked to lead.
+            bea.Quit();
+            zed.Quit();
+        }
+
+        [Fact]
         public void InviteAllAsksTheRolesNearbyTheInvitedClearsThemAllAndOnlyTheLeaderSetsTheTarget()
         {
-            const string Hud = Ui + "ui_mainleftlistwindow(Clone)";
-            const string HudTeam = Hud + "/subPanelHook/mainleftlistwindow_teamlist(Clone)";
-            const string Platform = Ui + "ui_teamplatform_mainwindow(Clone)";
-            const string Invite = Ui + "ui_teamplatform_invitewindow(Clone)";
             const string Invited = Ui + "ui_inviteteamwindow(Clone)";
             const string Target = "ui_teamplatform_selecttargetwindow(Clone)";
             PlayerRun wes = m_players.InWorldAs("wes", "Wes", 1);
@@ -623,5 +608,48 @@
             Assert.Contains(Ui + "ui_rank_friendsrankingwindow(Clone)/m_aTeamMySelf/m_uiName  \"Sal\"", ranks);
             sal.Quit();
         }
+
+        /// <summary>
+        /// Creates the leader's team and takes the member into it by an invite from the nearby list.
+        /// </summary>
+        static void FormTeam(PlayerRun leader, string leaderName, PlayerRun member, string memberName)
+        {
+            const string InviteRow = Invite + "/m_tabelInfoList/teamplatforminvite_invitemodel(Clone)";
+            const string Agree = Ui + "ui_inviteteamwindow(Clone)/m_UITableInviteList/inviteteamwindow_invitemodel(Clone)/OnClickAgree";
+            string name = "/m_labelName  \"" + memberName + "\"";
+            leader.Click(Hud + "/m_uiToggleTeam");
+            leader.Click(Platform + "/m_CreateTeamBtn");
+            leader.WaitFor(HudTeam + "/OnClickShowTeamListBtn\n");
+            leader.Click(Platform + "/m_closeBtn");
+            leader.Click(HudTeam + "/OnClickShowTeamListBtn");
+            // The window opens on the friends' tab (E_OpenTeamType Friend), which with no friend turns to the map's.
+            leader.WaitFor(Invite + "/m_toggleInviteNearby  (on)\n");
+            leader.Click(Invite + "/m_toggleInviteNearby");
+            // RowOf finds the member's row by name, since other roles may be nearby too.
+            leader.Click(Players.RowOf(leader.WaitFor(InviteRow + name), InviteRow, name) + "/m_inviteBtn");
+            leader.Click(Invite + "/ClickClose");
+            // The member's new event opens the invitations window with its agree button.
+            Players.OpenNewEvent(member, Agree + "\n");
+            member.Click(Agree);
+            member.WaitFor(Notice + "\"You joined the team " + leaderName + ".\"");
+        }
+
+        /// <summary>
+        /// Opens the leader's own-team tab and presses the labelled button in the menu of the member
+        /// in slot 1. The tab stays open.
+        /// </summary>
+        static void PickInMemberMenu(PlayerRun leader, string memberName, string label)
+        {
+            const string Menu = "ui_interactioninfowindow(Clone)/m_uiTable/interactioninfo_button(Clone)";
+            const string Slot = Platform + "/m_MyTeamInfoObj/m_arrMemberUiInfo1";
+            string button = "/m_uiLabelButtonName  \"" + label + "\"";
+            leader.Click(Hud + "/m_uiToggleTeam");
+            leader.Click(Platform + "/m_MyTeamToggle");
+            leader.WaitFor(Slot + "/aMemberNameLabel  \"" + memberName + "\"");
+            leader.Click(Slot + "/m_objModelClickArea");
+            // The wait matches a path suffix, but RowOf is given the menu's full path under the
+            // high root, where the menu opens.
+            leader.Click(Players.RowOf(leader.WaitFor(Menu + button), "UI Root 2dUI High/2dUI High Camera/" + Menu, button) + "/m_uiButton");
+        }
     }
 }
